The Outlook calendar tests cover only the happy configuration and the edges of each rule. The timeline is only ever loaded with categories on, so nothing shows that turning them off is read back or leaves the calendars alone. The colour table is checked only at indexes 0 and 25 and at the two nearest outside values. Group lookup is tried only after a default group is set. The tests should cover categories turned off, every index in the colour table, values far outside it, and lookups when no default group exists.

The test class builds its timeline from one helper, `TimelineFile`, whose JSON hard-codes `"useCategories": true`. The first test asserts `Assert.True(timeline.UseCategories)`. That is the only check on the setting, and it cannot tell whether the flag is really read from the file or simply defaults to true. A loader that ignored the field and always set true would still pass.

For categories turned off, I want the helper to take the setting as a parameter instead of copying the whole JSON literal into a second helper. The two calendars, the Outlook calendar id on the second one, and the display name should stay identical, so that the only difference between the two loads is the flag. I give `TimelineFile` an optional `bool useCategories = true`. The existing calls, `TimelineFile()`, keep producing exactly the file they produce today. The raw string is already a `$$"""` literal with `{{...}}` interpolation for the type name, so the flag can go in the same way as `{{(useCategories ? "true" : "false")}}`. That writes the JSON keywords `true` and `false` rather than C#'s `True`/`False` from `bool.ToString()`, which would not be valid JSON. With `TimelineFile()` the file still reads `"useCategories": true`. With `TimelineFile(useCategories: false)` it reads `"useCategories": false`. The summary comment has to mention the parameter, because "with categories turned on" would otherwise be only half true.

The new timeline test loads the categories-off file and asserts `Assert.False(timeline.UseCategories)`. It also asserts that `OutlookCalendars` still yields `["Calendar", "Team"]`, so switching categories off leaves the calendar list alone. I also check that `host.Create<Activity>` still gives a `SingleGroupActivity`. The activity type is probably registered per timeline type rather than per setting, and this assertion pins that down. If it ever changes, the failure points straight at the category switch.

The colour mapping test checks `MapOutlookColorToColor(0)` and `(25)` against fixed RGB values, and that `-1` and `26` throw `ArgumentOutOfRangeException`. Its comment says any index outside the range throws rather than falling back. The test only backs that claim for the two neighbours of the range. An implementation that checked `index == -1 || index == 26`, or that wrapped large values with a modulo, would pass. I add a theory over values far outside the table: `-100`, `27`, `100`, `int.MinValue` and `int.MaxValue`. Each must throw the same `ArgumentOutOfRangeException`. Today `int.MaxValue` is never tried. Under the new theory it must throw, and a modulo-style fallback would turn it into a colour and fail the test.

The inside of the table has the opposite gap. Only the two ends are known to map. If an entry in the middle were missing, lookups for category colours in that slot would throw at runtime, and nothing here would notice. I don't want to hard-code 24 more RGB triples, because that would mostly copy the table into the test. A loop over `0` through `25` that asserts `Record.Exception` is null for each index states the real contract: every index in the range maps to some colour. I copy the loop variable into a local before the lambda so that each closure captures its own value. The exact colours at the ends remain pinned by the existing fact, which I leave as it is.

`OutlookGroups.GetGroup` is tested in one sequence. First an empty collection throws. Then a group is added, the default is set twice, and lookups are made. Two things go unchecked. A lone category with no comma, `GetGroup("Work")`, is never tried; every matching call uses a comma-separated list. I add `Assert.Same(work, groups.GetGroup("Work"))` beside the `"Work, Travel"` lookup. If splitting on the comma ever broke for a string without one, that line would catch it.

The other unchecked case is a collection that has groups but no default. The existing test only shows the throw for an empty collection, where nothing could match anyway. A new fact adds `work` without calling `SetDefaultGroup`. In it, `"Work, Travel"` must still find `work`, because matching should not depend on a default existing. `"Travel, Work"` must throw, since the first category has no group and there is nothing to fall back to. I use `ThrowsAny<Exception>` there, just as the existing check does, because the exact exception type for a missing default is not part of any stated contract and probably comes from dereferencing an unset default. Enumeration should yield just `[work]`, which matches the existing comment that enumeration gives the added groups and the current default.

I considered adding a multi-day range to the loader test. The loader fails before any day is touched because Outlook's COM type cannot be created. How many failures it reports for a longer range is probably an implementation detail of the loader and not something the code in this class states. So I leave that test alone.

None of this changes behaviour outside the test class. The default parameter keeps every existing call site valid. No assertion is loosened or removed. The first test still asserts `True` for the default file, the colour fact still checks `-1` and `26`, and the group test still checks the default replacement and the enumeration.

The new cases use only what the class already uses: `_data.Host`, `host.LoadTimeline`, `host.Create<Activity>`, `OutlookGroups`, `Group`, and the xunit `Fact`, `Theory`, `InlineData` and `Record` APIs. The helper's own `_data.File` call is unchanged. No new import is needed, since `Xunit` is already imported and the project evidently relies on implicit usings for `System`.

@@ -22,10 +22,10 @@
 
     /// <summary>
     /// A timeline with two calendars, the second tied to an Outlook calendar id, and with
-    /// categories turned on.
+    /// categories turned on unless <paramref name="useCategories"/> says otherwise.
     /// </summary>
-    private string TimelineFile() => _data.File("o.json", $$"""
-        { "type": "{{OutlookCalendarPlugin.TimelineTypeName}}", "displayName": "Outlook", "useCategories": true,
+    private string TimelineFile(bool useCategories = true) => _data.File("o.json", $$"""
+        { "type": "{{OutlookCalendarPlugin.TimelineTypeName}}", "displayName": "Outlook", "useCategories": {{(useCategories ? "true" : "false")}},
           "outlookCalendars": [ { "name": "Calendar", "color": 255 }, { "name": "Team", "color": 65280, "outlookCalendarId": "00AB" } ] }
         """);
 
@@ -47,6 +47,19 @@
         Assert.IsType<OutlookCalendarDayViewLoader>(entry.Loader);
         Assert.IsType<OutlookCalendarActivityFetcher>(entry.Fetcher);
         Assert.IsType<AddOutlookCalendarSourceTimelineViewModel>(entry.CreateViewModel());
+    }
+
+    [Fact]
+    public void Timeline_with_categories_turned_off_keeps_its_calendars()
+    {
+        using var host = _data.Host(typeof(OutlookCalendarPlugin));
+
+        var timeline = (OutlookCalendarTimeline)host.LoadTimeline(TimelineFile(useCategories: false));
+
+        Assert.False(timeline.UseCategories);
+        // The calendars and the activity type do not depend on the category setting.
+        Assert.Equal(["Calendar", "Team"], timeline.OutlookCalendars.Select(c => c.Name));
+        Assert.IsType<SingleGroupActivity>(host.Create<Activity>(timeline));
     }
 
     [Fact]
@@ -73,6 +86,29 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(26));
     }
 
+    [Theory]
+    [InlineData(-100)]
+    [InlineData(27)]
+    [InlineData(100)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void Category_colour_indexes_far_outside_the_table_throw(int index)
+    {
+        // No wrapping or clamping: every value outside 0 to 25 is rejected the same way.
+        Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(index));
+    }
+
+    [Fact]
+    public void Every_category_colour_index_in_the_table_maps_to_a_colour()
+    {
+        // Each index between the two ends has its own entry, so none of them throws.
+        for (var index = 0; index <= 25; index++)
+        {
+            var i = index;
+            Assert.Null(Record.Exception(() => OutlookGroups.MapOutlookColorToColor(i)));
+        }
+    }
+
     [Fact]
     public void Groups_by_first_category_fall_back_to_the_current_default_group()
     {
@@ -90,6 +126,8 @@
         groups.SetDefaultGroup(team);
 
         Assert.Same(work, groups.GetGroup("Work, Travel"));
+        // A single category with no list around it matches the same way.
+        Assert.Same(work, groups.GetGroup("Work"));
         // Only the first category counts: Travel has no group, so the default Team answers even
         // though Work appears later in the list.
         Assert.Same(team, groups.GetGroup("Travel, Work"));
@@ -97,4 +135,18 @@
         // Enumeration yields only the added group and the current default.
         Assert.Equal([work, team], groups);
     }
+
+    [Fact]
+    public void Groups_without_a_default_still_find_matching_categories()
+    {
+        var groups = new OutlookGroups();
+        var work = new Group { DisplayName = "Work" };
+        groups.Add(work);
+
+        Assert.Same(work, groups.GetGroup("Work, Travel"));
+        // Without a default there is nothing to fall back to, so an unmatched first category
+        // throws just as it does for an empty collection.
+        Assert.ThrowsAny<Exception>(() => groups.GetGroup("Travel, Work"));
+        Assert.Equal([work], groups);
+    }
 }
